Links on the home page's web pages that ask for a new window open in a bare WebView2 pop-up, away from the user's tabs, bookmarks and sign-ins. When the user clicks such a web link, it should open in their default browser instead.

Once `EnsureCoreWebView2Async` completes, the control is recorded in `_webViews` and then navigated to its url. Nothing is said about what happens when a page asks for a new window, so WebView2's default applies: it opens a minimal window of its own. That window runs on the home page's browser environment, so the user probably lacks the sign-ins of their everyday browser there. The support, update, highlights and apps pages all go through this setup, so one place covers them.

WebView2 raises `NewWindowRequested` for these links, and I can answer it by passing the address to the shell. The page views outlive a home page window and come back for more navigation, so the subscription must happen only once per control. The `_webViews.Contains` check already gives that: two overlapping calls for one control can both find `CoreWebView2` null, but only the first adds it. Subscribing right after the outer null check could attach the handler twice and open two tabs. Sending the link into the same control would also avoid the pop-up, but the user would lose the page they were reading.

Not every request should leave the program. A click on a link with target `_blank` to `https://example.com/help` gives a WebView2 window today; with the handler it starts the default browser and sets `Handled`, so no pop-up appears. A script that opens `about:blank` to fill it in keeps its WebView2 window, because only http and https addresses are passed on. Requests without a user click also keep today's behaviour, so a page cannot launch browser tabs by itself.

Starting the browser can fail with a `Win32Exception`, for instance when no program is associated with web links. `Handled` is set only after the start succeeds, so in that case the link still opens in the WebView2 window. A manual check should cover a `_blank` link, an `about:blank` pop-up, and a link clicked after the home page has been closed and reopened, which must open exactly one tab. One thing still has to be checked: a page whose pop-up reports back to its opener, such as a sign-in flow, would lose that connection.

@@ -3,6 +3,8 @@
 using Microsoft.Web.WebView2.Wpf;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -47,6 +49,7 @@
                 if (!_webViews.Contains(webView))
                 {
                     _webViews.Add(webView);
+                    webView.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
                 }
             }
             webView.CoreWebView2.Navigate(url);
@@ -64,6 +67,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens web links that the user clicks and that ask for a new window in the default
+        /// browser. Every other request, or a failed start, keeps the WebView2 window.
+        /// </summary>
+        private static void OnNewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            if (!e.IsUserInitiated || !Uri.TryCreate(e.Uri, UriKind.Absolute, out Uri uri))
+                return;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+                e.Handled = true;
+            }
+            catch (Win32Exception)
+            {
+                e.Handled = false;
+            }
+        }
+
         private static bool IsWebView2RuntimeInstalled()
         {
             try
